ALTER TABLE only knows three actions: add, alter and drop column. Any other action the parser reports falls through all three branches. Today the command still calls the request executor in that case, with an empty SOAP body and no method set by this command. For lists longer than ten columns, it does this once per chunk. Such statements should be refused with a clear error before any request goes out.

The update and delete bodies are also built inline in one long method. Each branch repeats the same table-metadata loading, which makes the action dispatch hard to follow and check.

Execute has two jobs today. For long column lists it splits the list and runs nested commands. For short lists it reads the alter action with BulkStatement.GetAlterColumn() and builds a body for it. There are three branches, for ADD_COLUMN, ALTER_COLUMN and DROP_COLUMN. After the if/else-if chain, and with no other check, the code always runs two calls: RequestParams.SetValue("soapbody", soapSerialization.ToString()) and sqlCommand.Execute(new CreateObjectHandler(), RequestParams, this).

If the action is none of the three, soapSerialization is still empty. No branch has called SetValue("method", ...), so the executor receives an empty soapbody. The method is whatever RequestParams already held, which this command never set for this call. The existing comment says the action is read only in the short-list branch. So in the chunked path this happens once per nested command.

Take a 23-column statement with an unsupported action. Today it produces three requests with empty bodies, one each for the chunks of 10, 10 and 3. The failures are probably reported as ApiException. If so, with ContinueOnAlterException set, ExecuteAlterOnTablePieceMeal would swallow them one by one.

The file's own error style shows the fix. Execute already refuses non-ALTER statements up front with ErrorFactory2.CreateException("300", ...), right after Initialize. I want the alter action checked the same way, right after the object name is resolved and before the column list is looked at. Reading the action in the parent as well as in each nested command is harmless. GetAlterColumn is probably a plain accessor on the parsed statement. Each nested command will run the same check again on its own reparsed statement, and it passes there because the action is the same.

Putting the check up front also matters for the chunked path. The error is raised in the parent before ExecuteAlterOnTablePieceMeal is ever called, so its catch of ApiException cannot hide it, whatever ContinueOnAlterException says. I reuse the code "300" already used for DDL misuse, with a message that names the three allowed actions.

An alternative the code itself suggests is a final else branch after DROP_COLUMN that throws. That would catch the short-list case. In the chunked path, though, the error would only appear inside each nested command, and the catch block might swallow it. The up-front check covers both paths with a single test. Once it is in place, the short-list branch can assume the action is one of the three, so no trailing else is needed.

The second half of the work is to make that dispatch readable. The ALTER_COLUMN branch and the DROP_COLUMN branch each start with the same four lines. They load sObjectInformation through ConnectionStringParser2.GetTableInformation only when StripCustomSuffix is true. Both then write their XML straight into the shared soapSerialization.

I move the loading into a small helper that returns null when the suffix is not stripped. That is the same value sObjectInformation had before, because the shared local was initialised to null. Each body then gets its own builder, in the same spirit as the existing BuildCreateMetadataXml and BuildUpdateProfileXml. The update builder takes the columns, the lowercased object name and the raw table name. The delete builder takes the same arguments. Each returns a string, which the branch appends to soapSerialization, exactly as the add branch already does.

With that, each of the three branches is one append plus one SetValue("method", ...), and the shared TableMetadata local in Execute goes away.

The bodies themselves must not change by a single character, because they go to the Metadata API. The update builder still writes the same opening update element with the same namespace, then UpdateMetadata. For each column it still writes one metadata element of type CustomField, whose full name is objectName + "." + the ResolveReportColumn result with no further lowercasing, and it still passes its own TextBuilder to WriteFieldMetadata. It then closes UpdateMetadata and update in the same order.

The delete builder still writes deleteMetadata with the namespace, then type CustomField, then one fullName per column with the resolved field name lowercased. That difference from the update path has its own comment, and I keep the comment beside the code it explains. WriteFieldMetadata receives a TextBuilder, so giving it a local builder in the new method is the same call shape as before.

Here is one example. Take ALTER TABLE with ALTER_COLUMN on two columns and StripCustomSuffix false. Today sObjectInformation stays null, and the body is update, UpdateMetadata, two CustomField entries, then the closing tags. The method is "update". Afterwards the helper returns null without calling GetTableInformation, the update builder produces the same string, Execute appends it, and it sets "update" as before. The request and the follow-up check on updateMethods, which only the add path fills, behave as they do now.

For a second example, take DROP_COLUMN on 23 columns. The parent reads DROP_COLUMN, the check passes, and the loop still sends chunks of 10, 10 and 3 through ExecuteAlterOnTablePieceMeal. Each nested command reaches the short-list branch and builds a delete body with lowercase full names. The chunking code and the ContinueOnAlterException handling are left alone.

A few comments have to change with the code. The file header says Execute rejects only other statement types, so it now also has to mention the alter action check. The comment in the short-list branch says only that branch reads the alter action, which is no longer true. It becomes a note that each nested chunk lands there and builds one body for the action read earlier. The comment about table metadata being loaded only when the suffix is stripped moves onto the helper. The comment on the object name, saying it prefixes every full name built below, is still accurate because the builders are defined further down and take it as an argument.

A test should pin down several things. An unsupported action must throw with code "300" and must never reach the request executor, for a short list and for a list of eleven or more columns alike. For add, alter and drop, the soapbody and method values should be byte-for-byte what they are today, including the lowercase delete names and the mixed-case update names. With StripCustomSuffix false, GetTableInformation should not be called. With it true, it should be called once per body.

@@ -1,6 +1,7 @@
 /*
  * Turns an ALTER TABLE statement into Salesforce Metadata API SOAP calls that add, update or
- * delete custom fields on the resolved object. Execute rejects any other statement type. It then
+ * delete custom fields on the resolved object. Execute rejects any other statement type, and any
+ * alter action other than add, alter or drop column, before a request is sent. It then
  * either splits a column list longer than ten into chunks and runs a fresh AlterTableCommand for
  * each chunk through ExecutionContext, or builds one create, update or delete body for the whole
  * list. The body and method name reach the request executor in RequestParams, which the chunked
@@ -35,6 +36,16 @@
             // below, in the form object.field.
             string objectName = ResolveTableName(StripCustomSuffix, Connection, tableName).ToLower();
 
+            // The alter action is validated before the column list is looked at, so an unsupported
+            // action fails once, before any chunk or request goes out.
+            SqlAlterOptions alterColumnOption = BulkStatement.GetAlterColumn();
+            if (alterColumnOption != SqlAlterOptions.ADD_COLUMN
+                && alterColumnOption != SqlAlterOptions.ALTER_COLUMN
+                && alterColumnOption != SqlAlterOptions.DROP_COLUMN)
+            {
+                throw ErrorFactory2.CreateException("300", "Only ADD, ALTER and DROP COLUMN actions can be used in ALTER TABLE.", new object[0]);
+            }
+
             SqlCollection<SqlColumnDefinition> newColumnDefinitions = BulkStatement.GetColumnsToProcess();
             // Lists of ten or fewer go out in one request; longer ones are split. With 23 columns,
             // the gathered chunk is sent when i reaches 10 and again at 20, so chunks of 10 and 10
@@ -57,15 +68,13 @@
             }
             else
             {
-                // Only this branch reads the alter action, so each nested chunk command, holding
-                // at most ten columns, lands here.
-                SqlAlterOptions alterColumnOption = BulkStatement.GetAlterColumn();
+                // Each nested chunk command, holding at most ten columns, lands here and builds
+                // one request body for the alter action validated above.
 
                 // BuildCreateMetadataXml receives this list on the add path; if it holds any
                 // entries afterwards, a second update request is sent with a profile body built
                 // from them.
                 ItemList<string> updateMethods = new ItemList<string>();
-                TableMetadata sObjectInformation = null;
 
                 if (alterColumnOption == SqlAlterOptions.ADD_COLUMN)
                 {
@@ -74,45 +83,12 @@
                 }
                 else if (alterColumnOption == SqlAlterOptions.ALTER_COLUMN)
                 {
-                    // Table metadata is loaded only when the custom suffix is stripped; otherwise
-                    // ResolveReportColumn receives null.
-                    if (StripCustomSuffix)
-                    {
-                        sObjectInformation = ConnectionStringParser2.GetTableInformation(Connection, tableName);
-                    }
-
-                    soapSerialization.Append("<update xmlns=\"http://soap.sforce.com/2006/04/metadata\">");
-                    soapSerialization.Append("<UpdateMetadata>");
-
-                    foreach (SqlColumnDefinition columnDefinition in newColumnDefinitions)
-                    {
-                        soapSerialization.Append("<metadata xsi:type=\"CustomField\">");
-                        string fullName = objectName + "." + ResolveReportColumn(StripCustomSuffix, sObjectInformation, columnDefinition.ColumnName);
-                        WriteFieldMetadata(fullName, columnDefinition, soapSerialization);
-                        soapSerialization.Append("</metadata>");
-                    }
-
-                    soapSerialization.Append("</UpdateMetadata>");
-                    soapSerialization.Append("</update>");
+                    soapSerialization.Append(BuildUpdateMetadataXml(newColumnDefinitions, objectName, tableName));
                     RequestParams.SetValue("method", "update");
                 }
                 else if (alterColumnOption == SqlAlterOptions.DROP_COLUMN)
                 {
-                    if (StripCustomSuffix)
-                    {
-                        sObjectInformation = ConnectionStringParser2.GetTableInformation(Connection, tableName);
-                    }
-
-                    soapSerialization.Append("<deleteMetadata xmlns=\"http://soap.sforce.com/2006/04/metadata\">");
-                    soapSerialization.Append("<type>CustomField</type>");
-                    foreach (SqlColumnDefinition columnDefinition in newColumnDefinitions)
-                    {
-                        // Unlike the update path, the resolved field name is lowercased here, so
-                        // the whole full name is lowercase.
-                        string fullName = objectName + "." + ResolveReportColumn(StripCustomSuffix, sObjectInformation, columnDefinition.ColumnName).ToLower();
-                        soapSerialization.Append("<fullName>" + fullName + "</fullName>");
-                    }
-                    soapSerialization.Append("</deleteMetadata>");
+                    soapSerialization.Append(BuildDeleteMetadataXml(newColumnDefinitions, objectName, tableName));
                     RequestParams.SetValue("method", "delete");
                 }
 
@@ -153,6 +129,63 @@
             }
         }
 
+        /// <summary>
+        /// Table metadata is loaded only when the custom suffix is stripped; otherwise null is
+        /// returned and ResolveReportColumn receives null.
+        /// </summary>
+        private TableMetadata LoadTableInformation(string tableName)
+        {
+            if (!StripCustomSuffix)
+            {
+                return null;
+            }
+
+            return ConnectionStringParser2.GetTableInformation(Connection, tableName);
+        }
+
+        /// <summary>
+        /// Builds the update body for ALTER COLUMN, one CustomField metadata entry per column.
+        /// </summary>
+        private string BuildUpdateMetadataXml(SqlCollection<SqlColumnDefinition> columnDefinitions, string objectName, string tableName)
+        {
+            TableMetadata sObjectInformation = LoadTableInformation(tableName);
+            TextBuilder soapSerialization = new TextBuilder();
+            soapSerialization.Append("<update xmlns=\"http://soap.sforce.com/2006/04/metadata\">");
+            soapSerialization.Append("<UpdateMetadata>");
+
+            foreach (SqlColumnDefinition columnDefinition in columnDefinitions)
+            {
+                soapSerialization.Append("<metadata xsi:type=\"CustomField\">");
+                string fullName = objectName + "." + ResolveReportColumn(StripCustomSuffix, sObjectInformation, columnDefinition.ColumnName);
+                WriteFieldMetadata(fullName, columnDefinition, soapSerialization);
+                soapSerialization.Append("</metadata>");
+            }
+
+            soapSerialization.Append("</UpdateMetadata>");
+            soapSerialization.Append("</update>");
+            return soapSerialization.ToString();
+        }
+
+        /// <summary>
+        /// Builds the deleteMetadata body for DROP COLUMN, one CustomField full name per column.
+        /// </summary>
+        private string BuildDeleteMetadataXml(SqlCollection<SqlColumnDefinition> columnDefinitions, string objectName, string tableName)
+        {
+            TableMetadata sObjectInformation = LoadTableInformation(tableName);
+            TextBuilder soapSerialization = new TextBuilder();
+            soapSerialization.Append("<deleteMetadata xmlns=\"http://soap.sforce.com/2006/04/metadata\">");
+            soapSerialization.Append("<type>CustomField</type>");
+            foreach (SqlColumnDefinition columnDefinition in columnDefinitions)
+            {
+                // Unlike the update path, the resolved field name is lowercased here, so
+                // the whole full name is lowercase.
+                string fullName = objectName + "." + ResolveReportColumn(StripCustomSuffix, sObjectInformation, columnDefinition.ColumnName).ToLower();
+                soapSerialization.Append("<fullName>" + fullName + "</fullName>");
+            }
+            soapSerialization.Append("</deleteMetadata>");
+            return soapSerialization.ToString();
+        }
+
         #endregion
 
         #region  Map methods
